A batch can hand over its guides only as a whole, so anyone who needs one beneficiary's share has to filter by NumeroCarteira through reflection and know which amount property each guide kind uses. Let a batch give the guides of a single card number and the total value of those guides, for all five recognised kinds. A card with no guides should total zero. Whole-batch results must stay as they are.

ObterGuias takes no argument and returns IEnumerable<object>, so today the batch offers its guides all together or not at all. A caller interested in one card receives plain objects and has to reflect over NumeroCarteira on each of them. Getting that card's value is harder still, because the amount sits in a differently named property depending on TipoGuia. That knowledge belongs to the batch class, and every caller that wants a per-card figure would otherwise have to repeat it.

I want two operations: one that narrows the guides to a card, and one that sums them. The first builds on ObterGuias, so the choice of collection stays in one place and a subclass that overrides ObterGuias is respected. The second builds on the first and only has to decide which property carries the amount. A small dictionary from kind to property name suits that better than another switch with five nearly identical sums. Its pairs have to agree with what ValorTotalGeral reads, which I must check kind by kind. I prefer separate names to an ObterGuias overload, because a lookup of that method by name through reflection would become ambiguous.

Take a SpSadt batch with three guides: card "001" worth 100.00, card "002" worth 50.00 and card "001" again worth 25.50. At present ObterGuias gives all three and the caller does the rest. With the new operations, asking for "001" yields the first and third guides, in batch order, and a total of 125.50. Asking for "003" yields an empty sequence and a total of 0. In an Odonto batch the same request sums ValorTotalProc instead of ValorTotalGeral.

ObterGuias returns null when TipoGuia matches no known kind, and the per-card version passes that null on, so both answer the same way. The total checks the kind first and returns 0 before it touches the guides, so the null never reaches Sum. The card comparison is exact: no trimming and no padding with zeros, since I have no basis for deciding that two different texts mean the same card. A null argument selects the guides whose NumeroCarteira is null, which is a handy way to find guides without a card. The filter is lazy, so it is evaluated when the caller enumerates it.

The LoteGuias classes for the four TISS versions derive from this base and gain both operations without being touched, though I still have to check that none of them declares a member with either name. Tests should pin down one batch per kind with a repeated card, so that a wrong amount property shows up, plus a card that is absent and an unrecognised kind. A useful cross-check is that the totals over the distinct cards add up to ValorTotalGeral.

@@ -67,6 +67,31 @@
       return retorno;
     }
 
+    /// <summary>
+    ///   Retorna o valor total das guias do Lote que pertencem à carteira informada
+    /// </summary>
+    public virtual decimal ValorTotalDaCarteira(string numeroCarteira)
+    {
+      // Maps each kind to its amount property, using the same pairs as ValorTotalGeral.
+      var valorPorTipoGuia = new Dictionary<string, string>
+      {
+        {"SpSadt", "ValorTotalGeral"},
+        {"ResumoInternacao", "ValorTotalGeral"},
+        {"HonorarioIndividual", "ValorTotalHonorarios"},
+        {"Consulta", "ValorProcedimento"},
+        {"Odonto", "ValorTotalProc"}
+      };
+      var tipoGuia = GetType().GetProperty("TipoGuia").GetValue(this, null).
+        ToString();
+      string nomeValor;
+      // An unrecognised kind has no amount property and totals 0.
+      if (!valorPorTipoGuia.TryGetValue(tipoGuia, out nomeValor))
+        return 0.0M;
+
+      return ObterGuiasDaCarteira(numeroCarteira).Sum(
+        g => (decimal) g.GetType().GetProperty(nomeValor).GetValue(g, null));
+    }
+
     public virtual IEnumerable<object> ObterGuias()
     {
       // Stays null when TipoGuia matches none of the cases, so callers receive null rather than an
@@ -107,6 +132,19 @@
       return guias;
     }
     
+    /// <summary>
+    ///   Retorna as guias do Lote que pertencem à carteira informada
+    /// </summary>
+    public virtual IEnumerable<object> ObterGuiasDaCarteira(string numeroCarteira)
+    {
+      var guias = ObterGuias();
+      // Null for an unrecognised kind, just as ObterGuias answers.
+      if (guias == null)
+        return null;
+      return guias.Where(
+        g => (g.GetType().GetProperty("NumeroCarteira").GetValue(g, null) as string) == numeroCarteira);
+    }
+
     #region Métodos Não Documentados
 
     /// <summary>
